The tank's primary weapon only fires on the frame Fire1 goes down, so sustained fire means hammering the button. This is tiring and unlike most top-down shooters. Add an opt-in mode in which holding Fire1 keeps firing the primary weapon at a steady rate that can be set in the inspector.

With the mode off, behaviour must stay exactly as it is today. A fresh press should still fire at once. Holding Fire1 must not swallow a Fire2 press. A button that is still held through a pause or death must not start firing on its own when play resumes.

Right now `CheckForFire` reads `Input.GetButtonDown("Fire1")` and `Input.GetButtonDown("Fire2")` once per frame. It calls `body.FirePrimaryFire()` on a Fire1 press, or otherwise `body.SecondaryFire()` on a Fire2 press. Nothing looks at whether Fire1 stays down, so one physical press gives exactly one shot. There is no way to keep firing short of clicking repeatedly. That is the gap. The file already carries one player-facing option, `freeTurn`, which the console command toggles from outside. A second public bool next to it is the natural shape for a "hold to fire" switch.

I want the repeat to be rate-limited by the controller itself. The only firing entry points I call are `FirePrimaryFire` and `SecondaryFire`, and I don't want to depend on the body having a cooldown of its own. It probably does have one for presses, but the controller shouldn't spam it every frame either way. So I add a serialized `primaryFireInterval`, defaulting to 0.5 seconds, and a private `nextPrimaryFireTime` stamped from `Time.time` whenever the controller fires the primary weapon. I use `Time.time` rather than `Time.unscaledTime`. A paused game that stops time then also stops the countdown, and the whole firing path is skipped while `body.CanMove` is false anyway.

One alternative is a simpler change inside the existing branch: replace `GetButtonDown("Fire1")` with `GetButton("Fire1")` plus the time check when the option is on. That would break two things I care about. First, a fresh press inside the interval would be ignored, so tapping quickly would become slower than today. Second, the held branch would sit ahead of `fire2` in the if/else chain, so each repeat frame would eat a Fire2 press on that frame. Instead I keep the press branch first, exactly as now, so "primary fire takes priority if both buttons go down on the same frame" stays true. The secondary branch stays second. The held repeat goes in a third branch that only runs when neither button went down this frame.

The pause case needs its own state. If the player holds Fire1 into a pause or a death, `Update` skips `CheckForFire` entirely. On resume, `GetButton("Fire1")` is still true. Without extra state the tank would start firing with no new press. I add a private `primaryArmed` flag. It is set only when a shot actually goes out through the controller, and cleared in two places: in a new else branch in `Update` when `body.CanMove` is false, and at the top of `CheckForFire` whenever Fire1 is not held. The held repeat requires `primaryArmed`, so after any pause or release the player must press again, and that press fires through the normal down branch. The existing comments in `Update` stay accurate. Aim and firing are still skipped while paused or dying, and the leftover movement values are untouched by this work.

To keep the press path and the repeat path consistent, both go through a small private helper. It calls `body.FirePrimaryFire()`, stamps `nextPrimaryFireTime = Time.time + primaryFireInterval`, and sets `primaryArmed`. Running it on the press path even when `holdToFire` is off is harmless. The two fields are only read by the repeat branch, which is guarded by `holdToFire`.

A zero or negative interval would make a held button fire every single frame, which is frame-rate dependent and almost certainly a typo in the inspector. I add `OnValidate`, which clamps `primaryFireInterval` to a named minimum of 0.05 seconds. `OnValidate` only runs in the editor. The level setup builds the player with `AddComponent<TankPlayerController>()` and assigns `body` and `sounds` by name, so there the field initializer value of 0.5 applies and stays valid. The setup doesn't touch the new fields, and the console command that flips `freeTurn` is unaffected.

Here is an example with `holdToFire` on and an interval of 0.5. The player presses Fire1 at t = 1.0 and holds it. Today that gives one shot at 1.0 and nothing more. With the change, 1.0 fires through the press branch and sets the next time to 1.5. Frames around 1.3 do nothing, the first frame at or after 1.5 fires again, and so on until release. If Fire2 goes down at 1.7 while Fire1 is still held, the secondary fires on that frame, because the repeat branch comes after it. The next primary repeat is still due at 2.0.

Second example: the player releases Fire1 at 1.8 and presses again at 1.9. The release frame clears `primaryArmed`. The press at 1.9 goes through the down branch and fires immediately even though 2.0 hasn't arrived. That matches today's behaviour, where every press fires. With `holdToFire` off, the whole sequence gives shots only at 1.0, the Fire2 press at 1.7, and 1.9, exactly as the current code does.

There are a few smaller edge cases. On the frame Fire1 goes down, both `GetButtonDown` and `GetButton` are true. The release check sees the button as held, and the press branch fires, so there's no double shot. If both buttons go down together, the primary still wins and the secondary is dropped, as today. The `body &&` checks are kept on every branch in the file's existing style, even though `Update` already dereferences `body`.

A test, probably in play mode with simulated input, should check several things. With the option off, holding Fire1 yields one `FirePrimaryFire` call. With it on, the calls are spaced by the interval. A Fire2 press during a hold still reaches `SecondaryFire`. Holding Fire1 across a span where `CanMove` is false produces no shot on resume until a new press. Finally, an inspector value of 0 is raised to the minimum.

@@ -7,8 +7,25 @@
 public class TankPlayerController : MonoBehaviour
 {
     public bool freeTurn;
+    // When set, holding Fire1 keeps firing the primary weapon instead of needing a press per shot.
+    public bool holdToFire;
+    [SerializeField] private float primaryFireInterval = 0.5f;
     [SerializeField] private TankBody body;
     [SerializeField] private PlayerSound sounds;
+
+    // Shortest repeat interval accepted from the inspector.
+    private const float MinPrimaryFireInterval = 0.05f;
+
+    // Time.time after which a held Fire1 may fire again.
+    private float nextPrimaryFireTime;
+    // True only while Fire1 has been held since a press that fired.
+    private bool primaryArmed;
+
+    private void OnValidate()
+    {
+        // A zero interval would fire every frame the button is held.
+        primaryFireInterval = Mathf.Max(primaryFireInterval, MinPrimaryFireInterval);
+    }
 
     // Update is called once per frame
     void Update()
@@ -28,6 +45,12 @@
             UpdateAim();
             // The previous Forward/RotateDirection values stay on the body while CanMove is false.
             CheckForFire();
+        }
+        else
+        {
+            // A button still held from before the pause or death must be pressed again
+            // before the held-down primary fire repeats.
+            primaryArmed = false;
         }
     }
 
@@ -91,15 +114,35 @@
         //Fire
         bool fire1 = Input.GetButtonDown("Fire1");
         bool fire2 = Input.GetButtonDown("Fire2");
+        bool fire1Held = Input.GetButton("Fire1");
+
+        if (!fire1Held)
+        {
+            // Releasing Fire1 ends the repeat; the next press starts a fresh one.
+            primaryArmed = false;
+        }
 
         // Primary fire takes priority if both buttons go down on the same frame.
         if (body && fire1)
         {
-            body.FirePrimaryFire();
+            FirePrimary();
         }
         else if (body && fire2) {
             body.SecondaryFire();
         }
+        else if (body && holdToFire && primaryArmed && fire1Held && Time.time >= nextPrimaryFireTime)
+        {
+            // Repeated shots from a held button never block a fresh secondary press.
+            FirePrimary();
+        }
+    }
+
+    private void FirePrimary()
+    {
+        // A fresh press always fires at once; only the held-down repeat waits for the interval.
+        body.FirePrimaryFire();
+        nextPrimaryFireTime = Time.time + primaryFireInterval;
+        primaryArmed = true;
     }
 
 
